When a mod writes its sidecar over one in the old format, blocks that belong to other namespaces are carried over but keep their empty namespace. The file is then stamped with the new format. On the next load those blocks no longer match any registered chunk, so another mod's saved state is lost without a warning. Later writes by that mod also fail to replace the stray copies. Blocks from an old sidecar should keep being found by their ID after the upgrade. Once their owner is known, the rewritten file should record it.

Today WriteSidecar and ReadSidecar decide a block's owner in two different ways. On the write side, blocks from an old-format file (Format below 2) are matched through FindUnique by ID alone. Blocks from a newer file go through Lookup with their stored namespace. A block is kept when it matches nothing, belongs to another namespace while ns is set, or has a newer version. Kept blocks are added to the carried list exactly as read. The header is always written with the current Format, 0x02. So a block from a legacy file, which has no namespace, ends up inside a format 2 file and still has an empty namespace.

On the read side, Resolve looks at the header format. For format 2 and above it always calls Lookup(chunk.Namespace, chunk.IdText). With an empty namespace the key becomes "/" plus the ID. Register rejects empty namespaces, so that key can never exist in ByKey. Resolve returns null and ReadSidecar skips the block without a warning.

Here is a concrete case. A legacy sidecar holds one block, WXYZ with no namespace, registered by plugin B. Plugin A saves with ns "A". FindUnique("WXYZ") finds B's entry, whose namespace differs from "A", so the block is carried unchanged and the file is rewritten as format 2. On the next load with ns "B", Resolve computes Lookup("", "WXYZ"), gets null, and B's chunk stays empty after ClearAll. It gets worse when B saves again: with the new-format path, Lookup("", "WXYZ") is null again, so the stale block is kept as an orphan next to the fresh B/WXYZ. The orphan then rides along in every later write.

Two things have to hold after the fix. First, a block without a namespace must be matched by ID alone whatever the file format says, because format 2 files can really contain such blocks. Second, when the writer carries such a block and knows its owner, it should write the owner's namespace into it. The rewritten file then names the owner exactly. A later plugin that registers the same four-character ID in another namespace cannot make the block ambiguous in FindUnique.

I change Resolve to decide by the block's namespace instead of by the header format. An empty namespace goes to FindUnique and anything else goes to Lookup. For old-format files this is the same as today, since that branch already did exactly this. For format 2 files it only changes the empty-namespace case, which today always fails. The format parameter then has no use, so I drop it; Resolve is private. ReadSidecar calls Resolve(sidecar).

WriteSidecar then uses the same Resolve instead of its own ternary. That also fixes a small mismatch: an old-format block that does carry a namespace was matched by ID alone on write but by exact key on read. Now both sides agree. When a block is kept and Resolve found an entry, and the block's namespace is empty, I assign mine.Namespace to it before adding it to carried. SidecarChunk's Namespace is settable, since SerializeEntry fills it in an initializer. Assigning to the local old works whether the type is a class or a struct. If it is a class, this changes the object in the freshly read oldChunks list, which nothing else uses.

I considered two alternatives and rejected both. Writing the old format again while legacy blocks remain would drop namespaces from the fresh blocks, which defeats format 2. Dropping unresolvable legacy blocks would destroy data for plugins that are simply not loaded right now. The sidecar format itself stays as it is: Magic, Format and the block layout are untouched, and only the namespace string inside a carried block is filled in.

Edge cases. A legacy block whose ID matches several registered chunks still resolves to null, with FindUnique's existing warning. It is kept with its empty namespace, and that matches today's behaviour for old files. A legacy block with no registered owner is kept unstamped and can be adopted later, once its plugin is loaded. A legacy block that resolves into the target namespace at a version not newer than the registered one is dropped and serialized fresh, as before. If it is newer, it is kept, stamped and followed by the fresh block. ReadSidecar skips the newer one by version and reads the fresh one. Sidecars already damaged by the current code recover too: their empty-namespace blocks now resolve through FindUnique on read and get stamped on the next write.

I count stamped blocks and log one info line when the count is above zero. The existing messages stay as they are. The comments that describe the old matching rule in WriteSidecar, ReadSidecar and Resolve need to say that an empty namespace means ID-only matching in any format. The Chinese note that carried blocks stay as-is also needs to mention that the namespace gets filled in.

A test should write a legacy sidecar with an unnamespaced block owned by B, then call WriteForSaveName with "A". After that, ReadForSaveName with "B" should return true and restore B's records, and the rewritten file should hold the block under "B". A second test should build a format 2 file with an empty-namespace block and check that it is restored when the ID is unique. It should be skipped with a warning when two namespaces register that ID.

@@ -301,6 +301,8 @@
 
         // 旧文件里不是这次目标的块原样带过来（第二个 Mod 不会抹掉第一个的数据）。
         // 版本比当前注册更新的块也原样保留，不做降级重写。
+        // The only change to a carried block is filling in a missing namespace once its owner is
+        // known, see below.
         List<SidecarChunk> carried = new List<SidecarChunk>();
         int preserved = 0;
         // An existing but unreadable sidecar is logged and replaced from memory, and its blocks
@@ -308,12 +310,14 @@
         if (SidecarFile.TryRead(path, out SidecarHeader oldHeader, out List<SidecarChunk> oldChunks, out string readError))
         {
             bool oldFormat = oldHeader.Format < 2;
+            int adopted = 0;
             for (int i = 0; i < oldChunks.Count; i++)
             {
                 SidecarChunk old = oldChunks[i];
-                // Old-format blocks carry no namespace, so they can be matched by ID alone through
-                // FindUnique.
-                Entry mine = oldFormat ? FindUnique(old.IdText) : Lookup(old.Namespace, old.IdText);
+                // Resolve matches the block the same way ReadSidecar will: a block without a
+                // namespace by its ID alone through FindUnique, whatever the file's format, and any
+                // other block by namespace and ID.
+                Entry mine = Resolve(old);
                 // A block is kept if no chunk matches it, if it belongs to another namespace while
                 // ns is set, or if its version is newer than the registered one. E.g. with ns "A",
                 // an old "B/WXYZ" block is carried, while an old "A/ABCD" v1, with "A/ABCD"
@@ -324,6 +328,16 @@
                     continue;
                 }
 
+                // The file is written as format 2, so a carried block without a namespace that
+                // resolves to a registered chunk takes that chunk's namespace. The rewritten file
+                // then names its owner exactly, and a later registration of the same ID in another
+                // namespace cannot make it ambiguous.
+                if (mine != null && string.IsNullOrEmpty(old.Namespace))
+                {
+                    old.Namespace = mine.Namespace;
+                    adopted++;
+                }
+
                 carried.Add(old);
                 preserved++;
             }
@@ -331,6 +345,11 @@
             if (oldFormat)
             {
                 LogInfo("[ModSave] 旁车是格式 " + oldHeader.Format + " 的旧文件，本次写出会升级为格式 " + Format + "（块头带命名空间）");
+            }
+
+            if (adopted > 0)
+            {
+                LogInfo("[ModSave] 已为 " + adopted + " 个没有命名空间的旧数据块补上所属命名空间");
             }
         }
         else if (File.Exists(path))
@@ -399,8 +418,9 @@
         {
             SidecarChunk sidecar = chunks[i];
             // Blocks that resolve to no registered chunk, or to a namespace other than ns, are
-            // skipped without a warning.
-            Entry entry = Resolve(sidecar, header.Format);
+            // skipped without a warning. A block without a namespace is matched by ID alone, also
+            // in a format 2 file that carried it over from an old-format one.
+            Entry entry = Resolve(sidecar);
             if (entry == null)
             {
                 continue;
@@ -454,16 +474,12 @@
     }
 
     // 旧格式旁车的块没有命名空间，只能在 id 全局唯一时按 id 匹配。
-    private static Entry Resolve(SidecarChunk chunk, byte format)
-    {
-        if (format >= 2)
-        {
-            return Lookup(chunk.Namespace, chunk.IdText);
-        }
-
-        // In an old-format file an empty namespace means matching by ID only; a block that does
+    private static Entry Resolve(SidecarChunk chunk)
+    {
+        // An empty namespace means matching by ID only, whatever the file's format: a format 2
+        // file can still hold such blocks carried over from an old-format file. A block that does
         // carry a namespace is looked up exactly.
-        if (chunk.Namespace.Length == 0)
+        if (string.IsNullOrEmpty(chunk.Namespace))
         {
             return FindUnique(chunk.IdText);
         }
